The X axis labels on the coordinate system are always drawn flat. When there are many labels, or the titles are long (dates, names), neighbouring labels run into each other below the plot area and become unreadable. Only the X labels should be able to be drawn at an angle chosen by the view. That angle should also be changeable later on an existing canvas, the same way the label texts can be changed. The Y labels must not be affected. Views that do not ask for an angle must keep exactly the flat labels they get today.

DrawAxisLabels creates one WPF Label for every Data.Models.Label of the diagram. It takes the font size and foreground from the label's template and uses the label's Position as the Margin on the canvas. It sets HorizontalContentAlignment to Right and adds the label. Nothing about its orientation can be set, so every label, X or Y, is horizontal. Along the bottom edge the X labels sit side by side. Long titles, or a dense set of them, simply overlap, and the service gives the view no way to tilt them.

The file already tells the two kinds of labels apart. ChangeXAxisLabels treats a label as an X label when its top lies below the plot area, meaning Margin.Top greater than diagram.Height minus diagram.Margin, and it applies the same test to the models through Position.Y. Because DrawAxisLabels copies Position.Y into Margin.Top, the test gives the same answer before and after drawing. I move that comparison into one private predicate, IsBelowPlotArea. Drawing, renaming and rotating then all agree on which labels are X labels, and ChangeXAxisLabels uses it too without changing what it selects.

DrawAxisLabels gets an optional xLabelAngle parameter in degrees, defaulting to 0. The view already calls it with just the canvas and the diagram, and that call keeps compiling and keeps producing horizontal labels. With a non-zero angle, every label whose model lies below the plot area gets a rotation. Labels above it, which are the Y labels and the other texts on the canvas, are left alone. A parameter is better than a fixed tilt, because a chart with three short labels should stay flat while a dense time axis needs a steep angle. Only the view knows which case it has.

I also add a public RotateXAxisLabels(canvas, diagram, angle) next to ChangeXAxisLabels. The view already changes label texts on an existing canvas through ChangeXAxisLabels, and a tilt may need to change afterwards, for example when the titles get longer. The new method selects labels exactly as ChangeXAxisLabels does: it skips the #FF1E1E1E texts and keeps those whose top is below the plot area. It then applies the given angle to each one. Redrawing the whole canvas just to turn the labels would be heavier and would throw away everything else on it.

The rotation itself lives in one private helper, ApplyXAxisRotation, so that drawing and rotating behave the same. I use RenderTransform, not LayoutTransform. A render transform does not change Margin or the measured layout, so IsBelowPlotArea and the filter in ChangeXAxisLabels keep matching rotated labels by Margin.Top. A layout transform would change how much room the label claims. On a Canvas positioned by margins that would gain nothing and would move things unpredictably. The origin is the top-right corner, new Point(1, 0), which fits the right content alignment the labels already use. That corner stays fixed and the text swings around it. The sign follows WPF: positive angles turn clockwise. A negative angle such as -45 therefore lowers the start of the text so it slants down to the left, under the plot.

An angle of 0 is an edge case. In the helper it sets RenderTransform back to Transform.Identity and returns without touching the origin. At draw time this is the same as the default a fresh Label already has. Through RotateXAxisLabels it is the way to straighten labels that were tilted before. I compare with exactly 0. The value comes from code, not from measurements, so there is no rounding concern. Any other value, including 360, simply produces a RotateTransform.

Take a diagram with Height 400 and Margin 40, so the threshold is 360. Its labels are an X label at Position.Y 370 titled "2021" and a Y label at Position.Y 100. With the current code both are drawn horizontally whatever the view wants. With the new code, DrawAxisLabels(canvas, diagram) still draws both flat, because the default angle 0 only applies the identity transform to the X label. DrawAxisLabels(canvas, diagram, -45) turns "2021" by -45 degrees around its top-right corner, and the Y label at 100 stays flat. A later RotateXAxisLabels(canvas, diagram, 0) straightens "2021" again. ChangeXAxisLabels still finds it, because its Margin.Top of 370 is unchanged.

ChangeYAxisLabels needs no change. It neither reads nor sets transforms, and since texts are replaced by assigning Content, a renamed X label keeps its rotation. The existing comment in ChangeXAxisLabels, which describes the X labels by top greater than Height minus Margin, stays true, because the shared predicate makes exactly that comparison. The only new import is System.Windows.Media, for Transform and RotateTransform. Point already comes from System.Windows.

A test should check three things. First, that with the default argument no drawn label carries anything but the identity transform. Second, that with an angle only the labels below Height minus Margin get a RotateTransform with that angle and origin (1, 0), while a label exactly at the threshold does not, because the comparison is strict. Third, that RotateXAxisLabels with 0 resets tilted X labels, never touches the #FF1E1E1E texts, and that ChangeXAxisLabels still pairs rotated labels with their titles in the same order as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Growthanalyzer.Converters;
 
 namespace Growthanalyzer.Service.UI.Diagram
@@ -16,7 +17,8 @@
         /// </summary>
         /// <param name="canvas">Canvas.</param>
         /// <param name="diagram">Diagram.</param>
-        public static void DrawAxisLabels(Canvas canvas, Data.Models.Diagram diagram)
+        /// <param name="xLabelAngle">Rotation of the X axis labels in degrees, clockwise; 0 keeps them horizontal.</param>
+        public static void DrawAxisLabels(Canvas canvas, Data.Models.Diagram diagram, double xLabelAngle = 0)
         {
             foreach (Data.Models.Label lb in diagram.Labels)
             {
@@ -28,6 +30,11 @@
                 label.Foreground = StringBrushConverter.FromStringToBrushConvert(lb.Template.Foreground);
                 label.Margin = new Thickness(lb.Position.X, lb.Position.Y, 0, 0);
                 label.HorizontalContentAlignment = HorizontalAlignment.Right;
+                if (IsBelowPlotArea(lb.Position.Y, diagram))
+                {
+                    ApplyXAxisRotation(label, xLabelAngle);
+                }
+
                 canvas.Children.Add(label);
             }
         }
@@ -42,11 +49,27 @@
             // The X labels sit below the plot area (top > Height - Margin), where no Y label,
             // block title or #FF1E1E1E line description is; they are paired with the diagram's X
             // labels by order.
-            var lbls = canvas.Children.OfType<Label>().Where(l => l.Foreground.ToString() != "#FF1E1E1E" && l.Margin.Top > diagram.Height - diagram.Margin).ToList();
-            var titles = diagram.Labels.Where(l => l.Position.Y > diagram.Height - diagram.Margin).ToList();
+            var lbls = canvas.Children.OfType<Label>().Where(l => l.Foreground.ToString() != "#FF1E1E1E" && IsBelowPlotArea(l.Margin.Top, diagram)).ToList();
+            var titles = diagram.Labels.Where(l => IsBelowPlotArea(l.Position.Y, diagram)).ToList();
             for (int i = 0; i < lbls.Count && i < titles.Count; i++)
             {
                 lbls[i].Content = titles[i].Title;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the X axis labels.
+        /// </summary>
+        /// <param name="canvas">Canvas.</param>
+        /// <param name="diagram">Diagram.</param>
+        /// <param name="angle">Rotation in degrees, clockwise; 0 makes the labels horizontal again.</param>
+        public static void RotateXAxisLabels(Canvas canvas, Data.Models.Diagram diagram, double angle)
+        {
+            // Same selection as ChangeXAxisLabels: only labels below the plot area are turned.
+            var lbls = canvas.Children.OfType<Label>().Where(l => l.Foreground.ToString() != "#FF1E1E1E" && IsBelowPlotArea(l.Margin.Top, diagram));
+            foreach (var label in lbls)
+            {
+                ApplyXAxisRotation(label, angle);
             }
         }
 
@@ -75,5 +98,34 @@
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Tells whether a vertical position lies below the plot area, where the X labels sit.
+        /// </summary>
+        /// <param name="top">Vertical position.</param>
+        /// <param name="diagram">Diagram.</param>
+        private static bool IsBelowPlotArea(double top, Data.Models.Diagram diagram)
+        {
+            return top > diagram.Height - diagram.Margin;
+        }
+
+        /// <summary>
+        /// Applies the rotation of an X axis label.
+        /// </summary>
+        /// <param name="label">Label.</param>
+        /// <param name="angle">Rotation in degrees, clockwise.</param>
+        private static void ApplyXAxisRotation(Label label, double angle)
+        {
+            if (angle == 0)
+            {
+                label.RenderTransform = Transform.Identity;
+                return;
+            }
+
+            // The label turns around its top-right corner, matching its right-aligned content.
+            // A render transform leaves the margin untouched, so the label is still found by its top.
+            label.RenderTransformOrigin = new Point(1, 0);
+            label.RenderTransform = new RotateTransform(angle);
+        }
     }
 }
